In the decoding and encoding of VerzeichniszahlTyp, the same small pieces of logic are written out more than once. Decoding tracks whether an element is waiting in an integer that is only ever compared with zero, copies the element's name into locals that have to be refreshed by hand, and spells out the child name comparison twice. The two-character rule for VZJahr stands in both decoding and encoding. Please state each of these once and make the decoding easier to follow. Accepted input, written output, exceptions and their order must all stay as they are.

decodeContent keeps one fact, whether the reader stands on an element still to be handled, in an int called num1. It starts from a nested conditional that turns elementEmpty and the result of moveToContentElement into 0 or 1, and every later use compares it with zero again. moveToContentElement already serves as a condition, so the number carries nothing that a bool would not. The test on the first child even repeats num1 != 0 directly inside a block that is entered only when that holds.

The second awkward part is the pair localName and namespaceUri. They are copies of what the reader reports, taken before the first comparison and refreshed after the first child is consumed, but only if another element follows. That is correct today, yet it depends on someone remembering the refresh: leave it out and the second comparison silently works on the name of the child just read. Asking the reader at the moment of comparison removes the stale copy as a possibility. If the first branch is skipped, nothing moves the reader between the two comparisons, so both see the same element, exactly as the locals do now.

I therefore make the flag a bool, atElement, and put the name comparison in a small private static method, isAtChild, which takes the reader and an index into particleInfo. It calls the same namesMatch with the same cast and argument order. The second call stays behind atElement, so the reader's name is still not consulted for a match once no element is left. The first call needs no such guard because the enclosing block already provides it.

The third repetition is the length rule for VZJahr. Decoding and encoding both test for less than 2 or greater than 2 and throw XBLengthVioException with the actual length. For an int that pair of comparisons is simply "not equal to 2", so one private method, checkVZJahrLength, can say it for both. It reads the field rather than taking a parameter, because both present checks read the field as well, and a null text keeps failing on the Length access as it does now.

It is tempting to go further and fold the pattern check into the same method, since both directions use vZJahr_patval too. I decide against it because the order differs: decoding validates the pattern, stores the text and then checks the length, while encoding checks the length first and the pattern afterwards. A text that breaks both rules can therefore raise a different exception in each direction, and a combined check would change one of them. For the same reason the store stays ahead of the length check in decoding, so the field still holds the new text after a length failure while the flag is untouched.

Take an element whose first child matches entry 0 with text 12 and whose second matches entry 1 with text 07. Today num1 becomes 1, the first branch stores 12, num1 is 1 again, the locals are refreshed, the second branch accepts a length of 2, and num1 ends at 0, so the method returns false. With the bool, atElement goes true, true, false through the same branches and the result is again false. For the length rule alone, a stored text of 123 passes the first comparison and fails the second, throwing with 3; with the single comparison, 3 differs from 2 and the exception carries the same 3.

An empty element still skips the call to moveToContentElement, because the short-circuit on elementEmpty does what the conditional does. A leftover element still raises XBUnexpectedElementException when decodeAllContent is true and makes the method return true when it is false. ZahlungTyp creates one of these objects and calls its decode and encode; neither signature is involved, so it needs no change. Both new methods are private, so a derived class gains no new member to account for.

Tests should pin down behaviour rather than structure: both children in order, either one alone, none, and the second before the first, each with decodeAllContent true and false. On the encoding side, setting a one-character and a three-character VZJahr should give XBLengthVioException, and a two-character text that the pattern rejects should still fail in the pattern check. The two comments beside the length checks remain true as they stand.

@@ -133,12 +133,10 @@
         {
             try
             {
-                int num1 = this.elementEmpty ? 0 : (XMLStreamHelper.moveToContentElement(reader) ? 1 : 0);
-                if (num1 != 0)
+                bool atElement = !this.elementEmpty && XMLStreamHelper.moveToContentElement(reader);
+                if (atElement)
                 {
-                    string localName = reader.LocalName;
-                    string namespaceUri = reader.NamespaceURI;
-                    if (num1 != 0 && XBQualifiedName.namesMatch((XBQualifiedName)VerzeichniszahlTyp.particleInfo[0], namespaceUri, localName))
+                    if (VerzeichniszahlTyp.isAtChild(reader, 0))
                     {
                         xbContext.decodeSchemaLocationAttrs(reader);
                         string input = reader.ReadString();
@@ -147,14 +145,9 @@
                         // set only after parsing succeeds.
                         this.vZZahl = XBSimpleType.parseUInt32(text);
                         this._set_vZZahl = true;
-                        num1 = XMLStreamHelper.moveToContentElement(reader) ? 1 : 0;
-                        if (num1 != 0)
-                        {
-                            localName = reader.LocalName;
-                            namespaceUri = reader.NamespaceURI;
-                        }
+                        atElement = XMLStreamHelper.moveToContentElement(reader);
                     }
-                    if (num1 != 0 && XBQualifiedName.namesMatch((XBQualifiedName)VerzeichniszahlTyp.particleInfo[1], namespaceUri, localName))
+                    if (atElement && VerzeichniszahlTyp.isAtChild(reader, 1))
                     {
                         xbContext.decodeSchemaLocationAttrs(reader);
                         string str = reader.ReadString();
@@ -165,18 +158,17 @@
                         // unchanged.
                         VerzeichniszahlTyp.vZJahr_patval.validate(str);
                         this.vZJahr = str;
-                        if (this.vZJahr.Length < 2 || this.vZJahr.Length > 2)
-                            throw new XBLengthVioException(this.vZJahr.Length);
+                        this.checkVZJahrLength();
                         this._set_vZJahr = true;
-                        num1 = XMLStreamHelper.moveToContentElement(reader) ? 1 : 0;
+                        atElement = XMLStreamHelper.moveToContentElement(reader);
                     }
                     // A leftover element is an error only when all content must be consumed.
-                    if (decodeAllContent && num1 != 0)
+                    if (decodeAllContent && atElement)
                         throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
                 }
                 // Returns true only when decodeAllContent is false and an element follows the
                 // consumed children.
-                return num1 != 0;
+                return atElement;
             }
             catch (XmlException ex)
             {
@@ -203,12 +195,28 @@
             encoder.encodeStartElement("VZJahr", _ErvFdbAusgang.NS_URI, _ErvFdbAusgang.NS_PREFIX);
             // Length and pattern are checked again before writing, mirroring decode; a failure
             // throws after the VZJahr start tag has already gone to the encoder.
-            if (this.vZJahr.Length < 2 || this.vZJahr.Length > 2)
-                throw new XBLengthVioException(this.vZJahr.Length);
+            this.checkVZJahrLength();
             string toEncode1 = this.vZJahr;
             VerzeichniszahlTyp.vZJahr_patval.validate(toEncode1);
             encoder.encodeChars(toEncode1);
             encoder.encodeEndElement();
+        }
+
+        /// <summary>
+        /// Compares the element the reader stands on with the particleInfo entry at the given index.
+        /// </summary>
+        private static System.Boolean isAtChild(XmlTextReader reader, int index)
+        {
+            return XBQualifiedName.namesMatch((XBQualifiedName)VerzeichniszahlTyp.particleInfo[index], reader.NamespaceURI, reader.LocalName);
+        }
+
+        /// <summary>
+        /// Throws XBLengthVioException unless the stored year text is exactly two characters long.
+        /// </summary>
+        private void checkVZJahrLength()
+        {
+            if (this.vZJahr.Length != 2)
+                throw new XBLengthVioException(this.vZJahr.Length);
         }
 
         /// <summary>
